Building the Dungeon scene does avoidable work on every load, and the scene is rebuilt each time it is loaded, including repeatedly during tests. The builder searches the dragon's hierarchy for an Animator that it created itself a moment earlier. It also fills a throwaway eighteen-entry table only to walk it once when wiring the lifetime scope. The scene should be built with the same objects, the same components and the same wiring, set in the same order, but without this redundant lookup and the temporary table.

The Dungeon builder runs in full every time the scene loads. The game loads it by name, and the test suite registers the builders once and then probably loads scenes many times across its cases. Anything the builder does beyond creating and wiring objects is paid on every one of those loads. Two spots do work whose only purpose is to recover something the builder already had in hand.

The first is the dragon. `BattleZoneWith` creates the enemy's Model child, adds an Animator to it and assigns `Assets.EnemyDefault`, then returns only the entity. The caller keeps that entity only to call `dragon.GetComponentInChildren<Animator>()` and take its `gameObject`. That is a hierarchy walk: the dragon object itself, which has no Animator, then its children. The walk rediscovers an Animator that `BattleZoneWith` created a few lines earlier. The cleaner fix is for `BattleZoneWith` to return that Animator through an out parameter. The skeleton call discards it with `out _`, and the dragon call uses it directly. The result is the same object as before, because the comment already states that the Model child is the only Animator under the dragon. DragonEffectsEmitter and the AudioSource still land on the Animator's own GameObject, which is where the animation events need them.

I considered returning the model from `BattleZoneWith` in place of the entity. The entity return is part of what the helper is for, though, and the `EnemyBattleEntity` constraint exists so the entity can be handled uniformly. An out parameter keeps that return and adds the second result. The helper is private, so no other file depends on its signature. Once the dragon's Animator comes back this way, the `dragon` local has no remaining use and goes away.

The second spot is the end of the method. Eighteen references go into a `Dictionary<string, object>`, and a `foreach` then calls `Set(scope, kv.Key, kv.Value)` for each pair. Building the dictionary hashes eighteen strings and grows its internal arrays as it fills because no capacity is given, and the `foreach` then walks it with its enumerator. All of that only feeds the same eighteen `Set` calls. Calling `Set` directly with the same names and values does the identical wiring without the intermediate table.

Order matters here. A dictionary that has only had entries added enumerates them in insertion order, so today `Set` runs battleManager, roundResolver, battleCamera and so on through battleLogger. I write the direct calls in exactly that sequence. Any side effect `Set` might have, such as an error for a misspelt field name, therefore appears at the same point as before. All the values are references already typed as components, just as in the other direct `Set` calls in the file, so nothing changes about what `Set` receives.

Some comments have to follow the change. The note where `GameLifetimeScope` is created says its references come "from the dictionary at the end of this method". It should say only that they come at the end. The comment above the wiring speaks of keys and of the dictionary being applied in one pass. It becomes a comment about names matching fields and being set once everything exists. The dragon comments no longer talk about keeping the entity to reach its model. The `BattleZoneWith` comment gains a line saying the Animator is handed back. `System.Collections.Generic` stays, because the skill chest still builds a `List<SkillData>`.

Two examples. For the dragon at z=32, the current code walks the `Dragon` object, finds no Animator on it, and descends to `DragonModel`. The new code has `dragonAnimator` pointing at `DragonModel`'s Animator straight out of the call, and `dragonModel` is the same GameObject in both versions. For the scope, the current code ends with `scope.battleManager` through `scope.battleLogger` set from a dictionary walk. The new code ends with the same eighteen fields set to the same objects, in the same order, with no dictionary created.

A test should load Dungeon and check three things. Every one of the eighteen `GameLifetimeScope` fields is non-null and refers to the expected object, for example `battleCamera` on the Main Camera. The dragon's `DragonEffectsEmitter` shares a GameObject with the dragon's Animator. The skeleton zone still has its enemy and model in place, even though its Animator result is discarded.

@@ -105,8 +105,8 @@
     static void Dungeon()
     {
         Assets.Load();
-        // Gets its eighteen references from the dictionary at the end of this method, after all of
-        // those objects exist.
+        // Gets its eighteen references at the end of this method, after all of those objects
+        // exist.
         var scope = Obj("GameLifetimeScope").AddComponent<GameLifetimeScope>();
 
         // The camera starts 5 units behind and 3 above the origin, pitched 20° down. BattleCamera
@@ -174,14 +174,14 @@
         Set(door, "doorTransform", Obj("DoorLeaf", doorGo.transform, new Vector3(2f, 0f, 16f)).transform);
 
         // Зоны боя
-        BattleZoneWith<EnemyBattleEntity>("Skeleton", 22f, Assets.SkeletonBlade, Assets.EnemyBattle);
-        // The dragon zone sits at z=32 with the 200 HP DragonClaws and the DragonBattle clips. Its
-        // entity is kept to reach its model.
-        var dragon = BattleZoneWith<DragonBattleEntity>("Dragon", 32f, Assets.DragonClaws, Assets.DragonBattle);
-        // The only Animator under the dragon is its Model child from BattleZoneWith. The audio
-        // source and DragonEffectsEmitter go on that object because Unity sends animation events
-        // such as OnAttack and OnFire to components on the Animator's own GameObject.
-        GameObject dragonModel = dragon.GetComponentInChildren<Animator>().gameObject;
+        BattleZoneWith<EnemyBattleEntity>("Skeleton", 22f, Assets.SkeletonBlade, Assets.EnemyBattle, out _);
+        // The dragon zone sits at z=32 with the 200 HP DragonClaws and the DragonBattle clips. The
+        // Animator of its Model child comes straight back from BattleZoneWith.
+        BattleZoneWith<DragonBattleEntity>("Dragon", 32f, Assets.DragonClaws, Assets.DragonBattle, out Animator dragonAnimator);
+        // The audio source and DragonEffectsEmitter go on the Model child because Unity sends
+        // animation events such as OnAttack and OnFire to components on the Animator's own
+        // GameObject.
+        GameObject dragonModel = dragonAnimator.gameObject;
         dragonModel.AddComponent<AudioSource>();
         var fx = dragonModel.AddComponent<DragonEffectsEmitter>();
         fx.idleClip = Assets.DragonIdle;
@@ -401,20 +401,27 @@
         Set(popups, "popupPrefab", Assets.DamagePopupPrefab);
 
 
-        // Each key must match a field name on GameLifetimeScope, and each value is one of the
-        // eighteen systems built above.
-        var f = new Dictionary<string, object>
-        {
-            ["battleManager"] = battleManager, ["roundResolver"] = resolver, ["battleCamera"] = battleCamera,
-            ["battleUI"] = ui, ["battleInventoryPanel"] = inventory, ["playerEntity"] = player,
-            ["thirdPersonController"] = controller, ["weaponUpgradePanel"] = upgrades, ["chestUI"] = chestUI,
-            ["inheritanceMenuUI"] = inheritance, ["weaponSelectMenuUI"] = weaponSelect, ["healShopUI"] = heal,
-            ["worldResetter"] = resetter, ["gameSaveManager"] = save, ["skillManager"] = skills,
-            ["cameraShaker"] = shaker, ["damagePopupSpawner"] = popups, ["battleLogger"] = logger,
-        };
-        // The dictionary is applied in one pass after everything exists, so the order of entries
-        // plays no part.
-        foreach (var kv in f) Set(scope, kv.Key, kv.Value);
+        // Each name must match a field name on GameLifetimeScope, and each value is one of the
+        // eighteen systems built above. They are set once everything exists, with no intermediate
+        // table to build, hash and walk on every load.
+        Set(scope, "battleManager", battleManager);
+        Set(scope, "roundResolver", resolver);
+        Set(scope, "battleCamera", battleCamera);
+        Set(scope, "battleUI", ui);
+        Set(scope, "battleInventoryPanel", inventory);
+        Set(scope, "playerEntity", player);
+        Set(scope, "thirdPersonController", controller);
+        Set(scope, "weaponUpgradePanel", upgrades);
+        Set(scope, "chestUI", chestUI);
+        Set(scope, "inheritanceMenuUI", inheritance);
+        Set(scope, "weaponSelectMenuUI", weaponSelect);
+        Set(scope, "healShopUI", heal);
+        Set(scope, "worldResetter", resetter);
+        Set(scope, "gameSaveManager", save);
+        Set(scope, "skillManager", skills);
+        Set(scope, "cameraShaker", shaker);
+        Set(scope, "damagePopupSpawner", popups);
+        Set(scope, "battleLogger", logger);
     }
 
     /// <summary>
@@ -434,7 +441,8 @@
     }
 
     // Зона-триггер 6×2×2 с центром (0,1,z): игрок встаёт в (0,0,z), враг в (0,0,z+3), камера в (0,3,z-4)
-    static T BattleZoneWith<T>(string enemyName, float z, WeaponData weapon, RuntimeAnimatorController battleAnimator)
+    static T BattleZoneWith<T>(string enemyName, float z, WeaponData weapon, RuntimeAnimatorController battleAnimator,
+        out Animator model)
         where T : EnemyBattleEntity
     {
         // Worked example for the skeleton at z=22: the zone is at (0,1,22), the player spot at
@@ -459,8 +467,10 @@
         enemyGo.AddComponent<HitReactionHandler>();
         enemyGo.AddComponent<EnemyTag>();
         // The model starts on EnemyDefault even for the dragon. The battle controller is held
-        // separately in battleAnimator.
-        Obj(enemyName + "Model", enemyGo.transform).AddComponent<Animator>().runtimeAnimatorController = Assets.EnemyDefault;
+        // separately in battleAnimator. The model's Animator is handed back through model, so the
+        // caller does not have to search the enemy's children for it.
+        model = Obj(enemyName + "Model", enemyGo.transform).AddComponent<Animator>();
+        model.runtimeAnimatorController = Assets.EnemyDefault;
         zone.enemy = enemy;
         return enemy;
     }
